The dose record class is mostly plumbing that is harder to read than it needs to be. Both `GetInstance` overloads write the same apartment decision as two complete branches, each with its own call and its own cast to `SCHET_LEK_DOSE_SL`. The field accessors and the `LekPrSl` parent accessor spread single statements over four or more lines. Please simplify this so that each factory overload has one result path and the simple accessors read at a glance. This is a pure cleanup: signatures, defaults, chosen factory, returned objects and exceptions must stay exactly as they are.

The duplication that matters most is in the two `GetInstance` overloads. Each one tests `apartment == null`, then calls `BaseObject.GetInstance` in one branch and `apartment.GetInstance` in the other. Both branches pass the same two arguments and apply the same cast to `SCHET_LEK_DOSE_SL`. The only thing that really differs between the branches is the receiver of the call, yet a reader has to compare two multi-line statements to find that out. The same shape then appears again in the primary key overload.

The cost is one of maintenance rather than a wrong result. The cast and the argument list have to agree across the branches, and nothing but careful reading ensures that they do. If somebody changes one branch and forgets the other, objects created with an apartment start to behave differently from objects created without one. A single expression that picks the factory, followed by a single cast, makes that kind of drift much harder to introduce.

The accessors have a milder version of the same problem. `SchetLekDoseSlID`, `ED_IZM`, `DOSE_INJ`, `METHOD_INJ` and `CODE_INJ` each consist of one cast of one `Fields` entry, and each getter takes four lines to say so. The pairs of type and constant are what a reviewer needs to check here, for example `DecimalField` with `aDOSE_INJ` or `IntField` with `aCODE_INJ`. With each getter on one line, the pair sits directly under the property declaration and is easy to verify.

For the factories I use a conditional expression whose result goes into a local named `instance` of type `Object`, and then I cast that local once. I cast the first operand to `Object` explicitly, so the expression has a definite type even if `BaseObject.GetInstance` and `apartment.GetInstance` are declared with different return types. They probably both return `BaseObject`, but the refactoring does not need to depend on that. The final cast to `SCHET_LEK_DOSE_SL` is a checked reference cast, just like the casts it replaces.

I considered going further and sending both overloads through one shared private method. The obstacle is the second argument. One overload passes a `bool` and the other passes an `Object`, and the called methods choose their meaning from that static type. If a shared method took the argument as `Object`, the `isNew` flag would be boxed and would probably bind to the primary key lookup, so `true` would be treated as a key. Passing delegates instead would avoid that, but it would add more machinery than the duplication it removes. I therefore keep two short overloads and leave a comment in the `isNew` one that explains why its argument must stay a `bool`.

I also considered a generic helper for the field lookup. It would still need the field type and the constant at every property, so each getter would carry exactly the same information as it does now. It would also need either a constraint on the field base type or an extra cast through `Object` inside the helper. A direct cast on one line is shorter and clearer, so I leave the lookups themselves as they are and only compact the getters around them.

Take `GetInstance(false)` as a first example. Here `isNew` is `false` and `apartment` is `null`. Under the present lines the first branch runs, calls `BaseObject.GetInstance(_Entity, false)` and casts the result. Under the new lines the condition is true, so the same call runs with the same `bool` argument, its result lands in `instance`, and the cast follows. The conditional operator evaluates only the selected operand, so `apartment.GetInstance` is never reached on a null reference.

As a second example, take a key held in a variable of type `Object` together with a non-null apartment. Today the `else` branch calls `apartment.GetInstance(_Entity, primaryKey)`. Afterwards the condition is false and the third operand makes the identical call on the same apartment. If a factory hands back `null`, the cast still yields `null`, and if it hands back an object of another type, the cast still throws `InvalidCastException`. An exception raised inside either factory also passes through untouched, because neither form catches anything.

The `LekPrSl` property needs slightly more care, because its getter contains a comment with real information: a value of another type throws, and `null` comes back as `null`. I do not want to lose that by compacting the getter. It moves into a summary on the property, where a caller can also find it in the editor. The getter still reads `Fields[pLekPrSl].Value` and casts it, and the setter still assigns `value` to the same entry, so setting `null` and reading it back gives `null` as before.

Callers constrain this work in a simple way. The server builders assign through the accessors, for instance to `DOSE_INJ.Value` and `CODE_INJ.Value`, and the client module navigates upwards through `LekPrSl`. All of that compiles against the property names and types, which I do not touch. The parameter names and default values of the two factories also stay, because named and optional arguments make them part of the contract for any C# caller.

I keep to syntax that the class already implies. Optional parameters are in use, so the compiler is at least C# 4, but nothing in these lines proves that expression-bodied members are available. One-line `get { return ...; }` bodies and the conditional operator work in every version that could build the present code. No new `using` directive is needed either, since `Object` is already used in the signature of the key overload.

A test for this should pin down the factory choice rather than the layout. It should call each overload with and without an apartment and check that the expected factory receives the call, and in particular that `isNew` reaches the flag variant and not the key variant. A second check can set `LekPrSl` to a parent and then to `null`, and read both back. For the five fields it is enough to confirm that each property returns the entry stored under its own constant, because a mixed-up pair is the one mistake that compacting the getters could realistically introduce.

@@ -125,18 +125,12 @@
 				
 		public GuidField SchetLekDoseSlID
 		{
-			get 
-			{ 
-				return (GuidField)Fields[aSchetLekDoseSlID]; 
-			}
+			get { return (GuidField)Fields[aSchetLekDoseSlID]; }
 		}
 
 		public StringField ED_IZM
 		{
-			get 
-			{ 
-				return (StringField)Fields[aED_IZM]; 
-			}
+			get { return (StringField)Fields[aED_IZM]; }
 		}
 
 		/// <summary>
@@ -145,18 +139,12 @@
 		/// </summary>
 		public DecimalField DOSE_INJ
 		{
-			get 
-			{ 
-				return (DecimalField)Fields[aDOSE_INJ]; 
-			}
+			get { return (DecimalField)Fields[aDOSE_INJ]; }
 		}
 
 		public StringField METHOD_INJ
 		{
-			get 
-			{ 
-				return (StringField)Fields[aMETHOD_INJ]; 
-			}
+			get { return (StringField)Fields[aMETHOD_INJ]; }
 		}
 
 		/// <summary>
@@ -165,28 +153,21 @@
 		/// </summary>
 		public IntField CODE_INJ
 		{
-			get 
-			{ 
-				return (IntField)Fields[aCODE_INJ]; 
-			}
+			get { return (IntField)Fields[aCODE_INJ]; }
 		}
 
 		#endregion
 
 		#region Parents
 
+		/// <summary>
+		/// The getter casts the stored value to SCHET_LEK_PR_SL. A value of another type throws,
+		/// and null comes back as null.
+		/// </summary>
 		public SCHET_LEK_PR_SL LekPrSl
 		{
-			get 
-			{ 
-				// Casts the stored value to SCHET_LEK_PR_SL. A value of another type throws, and
-				// null comes back as null.
-				return (SCHET_LEK_PR_SL)Fields[pLekPrSl].Value; 
-			}
-			set
-			{
-				Fields[pLekPrSl].Value = value; 
-			}
+			get { return (SCHET_LEK_PR_SL)Fields[pLekPrSl].Value; }
+			set { Fields[pLekPrSl].Value = value; }
 		}
 
 		#endregion
@@ -201,18 +182,13 @@
 			bool isNew = true,
 			Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return (SCHET_LEK_DOSE_SL)BaseObject.GetInstance(
-					_Entity, 
-					isNew);
-			}
-			else
-			{
-				return (SCHET_LEK_DOSE_SL)apartment.GetInstance(
-					_Entity, 
-					isNew);
-			}
+			// isNew has to be passed as a bool: both factories also accept an Object in this
+			// position and take it for a primary key.
+			Object instance = apartment == null
+				? (Object)BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+
+			return (SCHET_LEK_DOSE_SL)instance;
 		}
 
 		/// <summary>
@@ -223,18 +199,11 @@
 			Object primaryKey,
 			Apartment apartment = null)
 		{
-			if (apartment == null)
-			{
-				return (SCHET_LEK_DOSE_SL)BaseObject.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
-			else
-			{
-				return (SCHET_LEK_DOSE_SL)apartment.GetInstance(
-					_Entity, 
-					primaryKey);
-			}
+			Object instance = apartment == null
+				? (Object)BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+
+			return (SCHET_LEK_DOSE_SL)instance;
 		}
 
 		#endregion
